A ghost that gets stunned while it is still sliding to its next tile does not look stunned once it arrives. The idle sprite always comes back on landing, so the player sees a ghost that appears free although it was just hit, and nothing ensures the stun itself survives the move.

A stun that lands during a move should hold after the ghost arrives: it stays visibly stunned on the new tile and sits out its full stun there. The tile it left should keep no stun. Ghosts that are not hit should land exactly as they do today.

A ghost's move is not instantaneous. The tween on its object takes 0.2 seconds, and only when it finishes does TweenComplete hand the coordinates to the destroyer and rotator managers. During that time the source tile still owns the ghost: the tween is started on the source tile's PuddingGameObject, and the data is not passed on until the end. So a call to Stun in that window, given the ghost's coordinates, writes to the source tile.

Stun does its part properly there. It sets GhostIsStun to 2 and switches the sprites so that only Ghost_Stun is active. The trouble comes at landing. TweenComplete resets the destination, calls ChangePuddingData, and then unconditionally turns Ghost_Normal on and Ghost_Stun off on the destination tile. It never looks at the counter, so whatever happened to the ghost on the way is painted over.

Take a ghost sliding from (2, 3) to (3, 3) that is stunned halfway through. Under the present lines the counter at (2, 3) becomes 2 and the stunned sprite appears, then the tween ends and (3, 3) shows the idle sprite. What the counter at (3, 3) holds depends on ChangePuddingData, which I still have to check. If it drops the value, the stun is lost. If it carries the value, the ghost looks free but refuses to move, which is arguably more confusing. Either result is wrong, so I don't want the fix to depend on which one it is.

The fix therefore belongs in TweenComplete. I read GhostIsStun from the source tile before either manager runs, because ResetPuddingData and ChangePuddingData probably both rewrite tile data. After they finish, I set the source counter to 0 and write the saved value to the destination. In the example, (3, 3) ends up with 2 and the stunned sprite, and (2, 3) ends up with 0. If ChangePuddingData already carries the counter, writing the same number again does no harm.

The order of those two writes matters a little. If the managers ever leave both array slots pointing at the same tile object, clearing the source last would wipe out the stun I had just restored. Clearing first and writing the destination second is right in both situations. Clearing the source is worth doing in its own right: a counter left behind on a vacated tile could hold back a different ghost that arrives there later.

The ordinary case has to stay as it is. A ghost should only set off with its counter at 0, so a ghost nobody hits from (2, 3) to (3, 3) arrives with a saved value of 0, and the destination shows Ghost_Normal with the other two sprites off, just as now. It also means any value above 0 at landing came from a stun during the slide, so no extra flag is needed to tell the cases apart. I deliberately ignore any counter on the destination tile, since that could be a leftover from whatever stood there before.

I considered two other approaches. Stun could stop the tween and put the ghost back, but by then the destination has already been flagged with WillMoveGhost, so that reservation and everything else done at the start of the move would need undoing. Stun could also refuse a ghost in motion, but then a hit would silently do nothing, which is the very complaint. Letting the slide finish and keeping the stun is the smallest behaviour that makes sense to a player.

Sprites and counter drifted apart because each place sets the three objects by hand. Stun, the end of a countdown and the landing all want the same rule: stunned sprite if the counter is above 0, idle sprite otherwise, moving sprite off. I put that rule in one private method and use it in all three. In the countdown branch the counter is 0, so it still restores the idle sprite, and in Stun the counter has just been set to 2, so it still shows the stunned one. The start of a move is different, because it wants Ghost_Move on, so it keeps its own lines.

For callers nothing changes in shape. The destroyer calls Stun with a tile and its neighbours, and the mover waits on MoveGhost; both signatures stay the same. The timing of the stun holds too: a counter of 2 means two passes of sitting still, and since the full value arrives with the ghost, those passes are served on the new tile. I save the value with var so that it keeps whatever numeric type the field has.

A test should start a move, call Stun on the source tile before the tween ends, let it finish, and check that the destination has a counter of 2 with only Ghost_Stun active while the source counter is 0. A second should make the same move with no stun and expect 0 and only Ghost_Normal. A third should stun a resting ghost and confirm the idle sprite returns when the counter reaches 0.

@@ -3,8 +3,8 @@
  * with no stun moves to a random free neighbor, preferring TARGET or BRING tiles to NORMAL or
  * EMPTY_2 ones, and a stunned ghost counts its stun down instead. A move reserves the destination
  * and tweens the ghost object there; on completion, TweenComplete passes the coordinates to the
- * destroyer and rotator managers and resets the ghost sprites. Stun sets the counter and shows the
- * stunned sprite.
+ * destroyer and rotator managers, and the ghost shows its idle sprite, or its stunned one if a stun
+ * reached it during the move. Stun sets the counter and shows the stunned sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +56,7 @@
 
                     if(PP_GamePlayDatas.PuddingTile[posX, posY].GhostIsStun == 0)
                     {
-                        PP_GamePlayDatas.PuddingTile[posX, posY].PuddingClass.Ghost_Normal.SetActive(true);
-                        PP_GamePlayDatas.PuddingTile[posX, posY].PuddingClass.Ghost_Move.SetActive(false);
-                        PP_GamePlayDatas.PuddingTile[posX, posY].PuddingClass.Ghost_Stun.SetActive(false);
+                        ShowIdleOrStun(posX, posY);
                     }
                 }
             }
@@ -189,7 +187,9 @@
         PP_GamePlayDatas.PuddingTile[dstX, dstY].WillMoveGhost = true;
 
         // The four coordinates are passed in the order source x, source y, destination x,
-        // destination y, and TweenComplete reads them back as parms 0 to 3.
+        // destination y, and TweenComplete reads them back as parms 0 to 3. Until then the source
+        // tile still holds the ghost, so a Stun during the tween sets the counter there and
+        // TweenComplete has to carry it over.
         HOTween.To(PP_GamePlayDatas.PuddingTile[srcX, srcY]
             .PuddingGameObject.transform, 0.2f, new TweenParms()
             .Prop("localPosition", PP_Utils.GetPos(dstX, dstY))
@@ -216,16 +216,28 @@
 
     public void TweenComplete(TweenEvent data)
     {
+        object[] parms = (object[])data.parms;
+
+        int srcX = System.Convert.ToInt32(parms[0]);
+        int srcY = System.Convert.ToInt32(parms[1]);
+        int dstX = System.Convert.ToInt32(parms[2]);
+        int dstY = System.Convert.ToInt32(parms[3]);
+
+        // A ghost starts its move with a counter of 0, so a higher value was set by Stun on the
+        // way. It is read before the managers change either tile.
+        var ghostIsStun = PP_GamePlayDatas.PuddingTile[srcX, srcY].GhostIsStun;
+
         // The destination's data is reset before ChangePuddingData is called with the source and
         // destination coordinates.
-        mPP_Pudding_Destroyer.ResetPuddingData(System.Convert.ToInt32(((object[])data.parms)[2]), System.Convert.ToInt32(((object[])data.parms)[3]));
-        mPP_RotatorManager.ChangePuddingData(System.Convert.ToInt32(((object[])data.parms)[0]), System.Convert.ToInt32(((object[])data.parms)[1]), System.Convert.ToInt32(((object[])data.parms)[2]), System.Convert.ToInt32(((object[])data.parms)[3]));
-
-        // The destination tile's PuddingClass then shows the idle ghost sprite and hides the
-        // moving and stunned ones.
-        PP_GamePlayDatas.PuddingTile[System.Convert.ToInt32(((object[])data.parms)[2]), System.Convert.ToInt32(((object[])data.parms)[3])].PuddingClass.Ghost_Normal.SetActive(true);
-        PP_GamePlayDatas.PuddingTile[System.Convert.ToInt32(((object[])data.parms)[2]), System.Convert.ToInt32(((object[])data.parms)[3])].PuddingClass.Ghost_Move.SetActive(false);
-        PP_GamePlayDatas.PuddingTile[System.Convert.ToInt32(((object[])data.parms)[2]), System.Convert.ToInt32(((object[])data.parms)[3])].PuddingClass.Ghost_Stun.SetActive(false);
+        mPP_Pudding_Destroyer.ResetPuddingData(dstX, dstY);
+        mPP_RotatorManager.ChangePuddingData(srcX, srcY, dstX, dstY);
+
+        // The stun goes with the ghost. The source is cleared first, so that the destination's
+        // value is the one that stands.
+        PP_GamePlayDatas.PuddingTile[srcX, srcY].GhostIsStun = 0;
+        PP_GamePlayDatas.PuddingTile[dstX, dstY].GhostIsStun = ghostIsStun;
+
+        ShowIdleOrStun(dstX, dstY);
     }
 
 
@@ -234,8 +246,20 @@
         // A stun of 2 keeps the ghost still through the next two MoveGhost passes.
         PP_GamePlayDatas.PuddingTile[posX, posY].GhostIsStun = 2;
 
-        PP_GamePlayDatas.PuddingTile[posX, posY].PuddingClass.Ghost_Normal.SetActive(false);
+        ShowIdleOrStun(posX, posY);
+    }
+
+
+    /// <summary>
+    /// Shows the stunned sprite while the tile's stun counter is above 0 and the idle one
+    /// otherwise. The moving sprite is hidden in both cases.
+    /// </summary>
+    private void ShowIdleOrStun(int posX, int posY)
+    {
+        bool isStun = PP_GamePlayDatas.PuddingTile[posX, posY].GhostIsStun > 0;
+
+        PP_GamePlayDatas.PuddingTile[posX, posY].PuddingClass.Ghost_Normal.SetActive(!isStun);
         PP_GamePlayDatas.PuddingTile[posX, posY].PuddingClass.Ghost_Move.SetActive(false);
-        PP_GamePlayDatas.PuddingTile[posX, posY].PuddingClass.Ghost_Stun.SetActive(true);
+        PP_GamePlayDatas.PuddingTile[posX, posY].PuddingClass.Ghost_Stun.SetActive(isStun);
     }
 }
